The nav grid overlay shows cost, room and field distance only as colours, and nothing on screen says what any colour stands for. Past the end of each scale it is worse: a cost of 6 and a cost of 12 look identical. Someone chasing a bad route has to read the source to interpret the picture. We want an optional on-screen key for whatever is being shown, plus the actual value of the cell under the mouse in the game view. It should be off unless asked for, and the picture's colours must stay exactly as they are.

The overlay turns each cell into a colour according to `showing`, and the meaning of that colour lives only in the branches of `Colour`. In the cost branch the scale runs from green at 0.5 up to 1, then from yellow to red as the cost climbs to 6. In the room branch it runs from orange to pale blue at 4. In the fields branch it runs from yellow to purple at 20. None of those numbers reaches the person looking at the picture.

There are two separate losses here. The first is that the ends of each scale are unlabelled, so a reader has to know the source to know that full red means 6. The second is that the scales clamp. `Mathf.Clamp01` flattens everything past the end, so the picture cannot separate two very different values there, however well the reader knows the colours.

Take a cost of 3.5. Today the heat is (3.5 - 1) / 5, which is 0.5, and the cell is painted halfway between yellow and red. The reader sees orange and guesses. With the key on, the cell is painted the same orange, and when the mouse is on it the last row says "cost 3.50" after the cell's coordinates, beside a swatch of that orange.

Now take costs of 6 and 12. Today the heat is 1 for the first and 2.2 clamped to 1 for the second, so both come out as the same full red. The picture will still show them alike, because I am not touching the scale, but the readout says "cost 6.00" for one and "cost 12.00" for the other. That is the case where a number earns its place, since a very dear cell is probably what is bending a route.

Widening the scales would be the other way to separate high values, but it squeezes the low ones together and changes a picture people already read. Writing numbers onto the cells themselves is no better: a cell is a quarter of a unit across, so text would not fit at any ordinary zoom. A fixed key in the corner with one live reading keeps the picture clean and gives an exact answer where it is wanted.

The key has to agree with the painting or it is worse than nothing. At present the ramp colours and limits are literals inside `Colour`, so a key would have to copy them and could drift. I therefore give them names beside `RoadColour` and the rest, and have both the painting and the key use them. The values carry over unchanged: the dear end is written as `DearestAt - 1f`, which is 6 - 1, the same 5 the division uses now.

I draw the key in `OnGUI`. It needs no canvas, no font asset and no extra object to clean up, which suits a disposable debugging view. It also supplies the mouse position through `Event.current`, so I do not have to assume which input system the project has switched on. Nothing in it responds to clicks, so it acts only on the repaint event and returns at once for the others.

Swatches need a little care. Several of the colours are deliberately faint: the roomy end has an alpha of 60, and against a dark backing it would barely show. So each swatch is drawn opaque, since the hue is what a reader matches. Fully clear is the exception, because clear carries a meaning of its own: no field in one showing, plain ground in another. Those rows keep an empty swatch and say so in words.

Finding the cell means going from GUI coordinates to the world. GUI y runs downwards and screen y runs upwards, hence the subtraction from `Screen.height`. The picture sits at zero depth, so I pass the negated camera z as the distance. An orthographic camera ignores that for x and y, and a perspective one looking straight along z needs it. If the camera renders through a scaled texture the mapping could be off, and that still has to be checked in the project.

The reading appears only when the cell lies inside the painted square. The view can be wider than the picture, and a number for a cell with no colour would invite the reader to compare it with nothing. The test takes the low corner of the last painting and the texture's width, so the first column and row count as inside and the one just past the width does not. With no main camera there is no reading either, though the rest of the key remains.

The number is asked of `NavGrid` at the moment of drawing, while the picture dates from its last repaint. The two can therefore differ briefly while costs are moving. I prefer the live value, and the swatch beside it also comes from `Colour` at that moment, so the row agrees with itself. Outside play the game view repaints only when something prompts it, so the row may lag behind the mouse there; I accept that for a tool mostly used while playing.

The wording of a reading follows the same tests as the colour. For fields and room, anything above `NavGrid.Wading` reads as blocked, as the painting has it; for cost, a negative value does. A negative field distance reads as no field. A distance of 3.5 is painted today in the darker band, 0.175 of the way to purple, and will be still, with "3.5 away" in the readout.

The option is a plain public field, off by default. The map editor adds this component to its camera and sets the showing, the routes and the reach itself, so anything on by default would put a panel over its screen unasked. With the option off, `OnGUI` leaves on its first condition. Unity still calls it, which is a small cost, and I think it is acceptable in a debugging component.

A test should pin the colours first: costs of 0.5, 1, 3.5, 6 and 12, room of 0, 2 and 4, and distances of 0, 3.5 and 20 must give the same `Color32` before and after. Then it should check the readings for blocked, no field and a cost beyond 6. The mouse mapping is best checked by hand, by pointing at a known road edge and seeing the word change exactly where the colour does, including near the top and bottom of the view, where a flipped y would show at once.

@@ -54,6 +54,9 @@
 	[Range(0.05f, 2f)]
 	public float every = 0.25f;
 
+	[Tooltip("A key to the colours in the corner of the game view, and what the cell under the mouse holds.")]
+	public bool key;
+
 	SpriteRenderer _shown;
 	Texture2D _texture;
 	Color32[] _pixels;
@@ -68,6 +71,22 @@
 	static readonly Color32 WadeColour = new Color32(90, 170, 240, 255);
 	static readonly Color32 DeepColour = new Color32(30, 60, 170, 255);
 	static readonly Color32 SolidColour = new Color32(200, 40, 40, 255);
+
+	// The two ends of each scale, and where the far end is reached. The key is drawn from these
+	// too, so it cannot disagree with the picture.
+	static readonly Color32 NearColour = new Color32(250, 250, 120, 230);
+	static readonly Color32 FarColour = new Color32(120, 40, 200, 160);
+	static readonly Color32 TightColour = new Color32(240, 120, 30, 220);
+	static readonly Color32 RoomyColour = new Color32(60, 200, 230, 60);
+	static readonly Color32 CheapColour = new Color32(40, 220, 90, 200);
+	static readonly Color32 PlainColour = new Color32(120, 200, 120, 60);
+	static readonly Color32 DearColour = new Color32(250, 230, 60, 150);
+	static readonly Color32 DearestColour = new Color32(240, 30, 30, 255);
+
+	const float FarAt = 20f;
+	const float RoomyAt = 4f;
+	const float CheapestAt = 0.5f;
+	const float DearestAt = 6f;
 
 	void OnEnable()
 	{
@@ -194,12 +213,125 @@
 		_shown.transform.position = new Vector3(low.x * 0.25f, low.y * 0.25f, 0f);
 	}
 
-	/// <summary> One cell's colour, by the showing's own rules. </summary>
-	Color32 Colour(Vector2Int cell)
-	{
+	/// <summary> The key to the colours, then the cell under the mouse, down the top left corner. </summary>
+	void OnGUI()
+	{
+		// Nothing here takes input, so only the repaint matters.
+		if (!key || _shown == null || Event.current.type != EventType.Repaint) return;
+
+		float top = 10f;
+
 		switch (showing)
 		{
 			case Showing.Fields:
+				Row(ref top, NearColour, "0 away");
+				Row(ref top, FarColour, $"{FarAt} away or more");
+				Row(ref top, Color.clear, "clear: no field");
+				break;
+
+			case Showing.Room:
+				Row(ref top, TightColour, "no room");
+				Row(ref top, RoomyColour, $"room {RoomyAt} or more");
+				break;
+
+			case Showing.Cost:
+				Row(ref top, CheapColour, $"cost {CheapestAt} or less");
+				Row(ref top, PlainColour, "just under 1");
+				Row(ref top, Color.clear, "clear: 1, plain ground");
+				Row(ref top, DearColour, "a little over 1");
+				Row(ref top, DearestColour, $"cost {DearestAt} or more");
+				break;
+
+			default:
+				Row(ref top, RoadColour, "road");
+				Row(ref top, FreeColour, "open ground");
+				Row(ref top, WadeColour, "wading water");
+				Row(ref top, DeepColour, "deep water or a ledge");
+				break;
+		}
+
+		// The same red whatever is shown.
+		Row(ref top, SolidColour, "blocked");
+
+		if (Pointed(out Vector2Int cell)) Row(ref top, Colour(cell), $"{cell.x}, {cell.y}: {Reading(cell)}");
+	}
+
+	/// <summary> One row of the key. </summary>
+	static void Row(ref float top, Color32 colour, string says)
+	{
+		// Opaque, so that a faint colour can still be told; clear stays clear.
+		if (colour.a > 0) colour.a = 255;
+
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(new Rect(10f, top, 220f, 20f), Texture2D.whiteTexture);
+		GUI.color = colour;
+		GUI.DrawTexture(new Rect(14f, top + 4f, 12f, 12f), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.Label(new Rect(32f, top, 198f, 20f), says);
+
+		top += 20f;
+	}
+
+	/// <summary> The cell under the mouse, if it is in the picture. </summary>
+	bool Pointed(out Vector2Int cell)
+	{
+		cell = default;
+		Camera camera = Camera.main;
+		if (camera == null) return false;
+
+		// The GUI counts down from the top, the screen up from the bottom. The picture lies at
+		// zero depth, so the camera's own depth is how far off it is.
+		Vector2 mouse = Event.current.mousePosition;
+		Vector2 world = camera.ScreenToWorldPoint(
+			new Vector3(mouse.x, Screen.height - mouse.y, -camera.transform.position.z));
+		cell = NavGrid.CellOf(world);
+
+		int column = cell.x - _lastLow.x;
+		int row = cell.y - _lastLow.y;
+		return column >= 0 && row >= 0 && column < _texture.width && row < _texture.width;
+	}
+
+	/// <summary> What one cell holds, in words, by the same rules as its colour. </summary>
+	string Reading(Vector2Int cell)
+	{
+		switch (showing)
+		{
+			case Showing.Fields:
+			{
+				if (NavGrid.At(cell) > NavGrid.Wading) return "blocked";
+				float distance = NavGrid.FieldDistance(NavGrid.Middle(cell));
+				return distance < 0f ? "no field" : $"{distance:0.0} away";
+			}
+
+			case Showing.Room:
+				return NavGrid.At(cell) > NavGrid.Wading ? "blocked" : $"room {NavGrid.RoomAt(cell):0.#}";
+
+			case Showing.Cost:
+			{
+				float cost = NavGrid.CostAt(cell);
+				return cost < 0f ? "blocked" : $"cost {cost:0.00}";
+			}
+
+			default:
+			{
+				switch (NavGrid.At(cell))
+				{
+					case NavGrid.Road: return "road";
+					case NavGrid.Wading: return "wading";
+					case NavGrid.Deep: return "deep";
+					case NavGrid.Solid: return "blocked";
+					default: return "open";
+				}
+			}
+		}
+	}
+
+	/// <summary> One cell's colour, by the showing's own rules. </summary>
+	Color32 Colour(Vector2Int cell)
+	{
+		switch (showing)
+		{
+			case Showing.Fields:
 			{
 				// What is shown is what a field is *for* - how far it is down one - because that is
 				// the only thing anyone debugging the crowding wants to see.
@@ -214,9 +346,7 @@
 
 				// The shade alternates each unit, and the colour is fully far at 20. Distance 3.5:
 				// Repeat gives 1.5, so shade 0.8, blended 0.175 of the way.
-				Color32 near = new Color32(250, 250, 120, 230);
-				Color32 far = new Color32(120, 40, 200, 160);
-				Color32 colour = Color32.Lerp(near, far, Mathf.Clamp01(distance / 20f));
+				Color32 colour = Color32.Lerp(NearColour, FarColour, Mathf.Clamp01(distance / FarAt));
 				return new Color32((byte) (colour.r * shade), (byte) (colour.g * shade), (byte) (colour.b * shade), colour.a);
 			}
 
@@ -225,12 +355,9 @@
 				if (NavGrid.At(cell) > NavGrid.Wading) return SolidColour;
 
 				// How deep the open ground is - what a horse (or any wide body) is made of.
-				float depth = NavGrid.RoomAt(cell) / 4f;
+				float depth = NavGrid.RoomAt(cell) / RoomyAt;
 				// Color32.Lerp clamps, so room 4 and over reads fully open; room 2 is halfway.
-				return Color32.Lerp(
-					new Color32(240, 120, 30, 220),
-					new Color32(60, 200, 230, 60),
-					depth);
+				return Color32.Lerp(TightColour, RoomyColour, depth);
 			}
 
 			case Showing.Cost:
@@ -243,16 +370,13 @@
 				// Cheap ground - a road, a worn path - reads as the clear; the shade rises from there,
 				// and heat is for ground that is actually something crossed: yards, crops, danger,
 				// the crowd, the dark.
-				if (cost < 1f) return Color32.Lerp(
-					new Color32(40, 220, 90, 200),
-					new Color32(120, 200, 120, 60),
-					Mathf.InverseLerp(0.5f, 1f, cost));
+				if (cost < 1f) return Color32.Lerp(CheapColour, PlainColour, Mathf.InverseLerp(CheapestAt, 1f, cost));
 
 				// Under 1, a cost of 0.5 or less is full green. Above 1, cost 6 is full red, and
 				// anything under about 1.1 is left clear so plain ground adds no tint.
-				float heat = Mathf.Clamp01((cost - 1f) / 5f);
+				float heat = Mathf.Clamp01((cost - 1f) / (DearestAt - 1f));
 				if (heat < 0.02f) return new Color32(0, 0, 0, 0);
-				return Color32.Lerp(new Color32(250, 230, 60, 150), new Color32(240, 30, 30, 255), heat);
+				return Color32.Lerp(DearColour, DearestColour, heat);
 			}
 
 			default:
